Rejecting or stopping a service-work bill records the new status under the company of whoever is logged in, while the checks before a forward move use the company stored on the bill. When the two differ, the status can land under the wrong company or nowhere. Reject and stop should use the bill's own company, keeping the login company only for bills that carry none. A bill number that does not exist should give the same not-found message as a forward move. Stopping should be refused with a clear message when the workflow has no 作废 node, instead of recording a blank status.

The handler treats the same bill in two different ways depending on the direction of the move. HandleBusiness loads the CM_PL_WK row by PL_WK_WN_P, returns a not-found message when there is none, and takes the company from order.COMPANY_ID. The comment there says outright that the checks use the company stored on the bill, not the login company. HandleBack and HandleStop never look at the bill: they hand LoginInfo.CompanyCode straight to ChangeStatue.

That only agrees with the forward path as long as the person rejecting or stopping is logged in to the company that owns the bill. For someone who works across companies it does not hold. ChangeStatue takes the company as its last argument, and I infer that it uses it to pick the row or the configuration for the status. If so, a mismatch probably either updates nothing or works against the wrong company's settings. Its body still has to be checked for which of these happens, but the argument is wrong in either case.

Stop has a second gap on the same status write. It asks the workflow for the node named 作废 and passes on whatever comes back, and the comment above the call admits that an empty or null result goes through as the node id. A workflow configured without that node therefore has a blank value offered as the bill's new status, which is hard to trace back to its cause afterwards.

Take a bill SW-1001 whose COMPANY_ID is C02, rejected at node 3 by a user logged in to C01. Under the present lines the call receives SW-1001, "3" and C01. Under the new lines the bill is loaded first and the call receives SW-1001, "3" and C02. The node value is the same; only the company changes, and it now matches the one HandleBusiness reads from the same row.

Now take a stop on SW-1001 in a workflow that has no 作废 node, with the lookup returning an empty string. At present ChangeStatue is called with that empty string as the node. With the change, HandleStop returns 流程中不存在“作废”结点,工作单SW-1001无法终止! and ChangeStatue is not called at all, so this handler leaves the status as it was. The message names both the missing node and the bill, which is what someone needs to correct the workflow setup.

The smallest fix would be to copy the lookup from HandleBusiness into both methods. I prefer not to, because that makes three copies of the query and of the not-found text, and a difference between copies is exactly the kind of problem I am removing. A private GetBill holds the query and the message, and HandleBusiness uses it too. Its text for a missing bill stays character for character the same, and it still returns before any check runs.

On top of that sits ChangeBillStatue, which loads the bill, works out the company and writes the status. Reject and stop both go through it, so neither has a way to pass the login company by habit again. It takes the entity id as a parameter because both methods already hold it in a local, and the stch field stays the one object that performs the write for them. The summary on that field has to say so, since HandleBack and HandleStop no longer touch it directly.

Bills without a company need care. Today a reject on such a bill goes through with the login company, and passing a null or empty COMPANY_ID instead could break something that works. GetBillCompany therefore falls back to LoginInfo.CompanyCode when the stored value is null or empty. I keep that fallback out of HandleBusiness, which goes on passing order.COMPANY_ID as it stands, because the forward checks are not what I set out to alter.

A missing bill is the other new outcome for reject and stop. At present they call ChangeStatue with the unknown number and return whatever it says, which may well be nothing. With the new lines, a number such as SW-9999 that matches no row gives 不存在编号为SW-9999的工作单! from both, and no write is attempted. In HandleStop the node check comes first, so when both the node and the bill are missing the user reads about the node. I accept that order, since a workflow without the node cannot stop any bill.

Exceptions need no new handling. The bill lookup in reject and stop happens inside the try blocks that already surround the status call, so a database failure during the lookup comes back as text through the same catch as a failure in ChangeStatue. HandleBusiness keeps its call inside its own try as well. The helpers catch nothing themselves, which leaves each entry point's way of reporting an exception as it is.

One assumption deserves checking: the bill is found by its number alone. If two companies could hold the same number, GetOne might return the other company's row and the status would follow it. HandleBusiness already relies on the number being enough, so numbers are probably unique across companies, and using the same query at least makes both directions agree on which bill they mean. Adding a company condition only to reject and stop would bring back the split between them, and filtering on the login company would defeat the purpose.

COMPANY_ID and CompanyCode also have to hold the same kind of value for the swap to be right. Both are strings used as a company argument, and the forward path passes COMPANY_ID on as the CompanyID of the check information, so I take them to be the same code. It is worth confirming against real rows before release, because a mismatch there would show up on every reject and not only on those made from another company.

For callers the surface does not move. The workflow factory creates this handler with a plain parameterless constructor, and that keeps working because the class gains only private methods. HandleBack and HandleStop keep their signatures and still return a message, with anything other than an empty one returned at once. What a caller can notice is the company used for the write, the not-found message and the refusal to stop without a 作废 node.

A test should pin the company argument first: a bill in C02 with a C01 login must reach ChangeStatue with C02 on both reject and stop, and a bill with an empty COMPANY_ID must reach it with C01. Next come the refusals, where an unknown number and an empty or null cancel node each return their message and ChangeStatue is never called. Last, HandleBusiness with an unknown number must return the same text as reject does, which guards the shared lookup. The dependencies are created inside the class, so these probably have to run against a prepared database.

@@ -4,7 +4,10 @@
  * through CheckBeforeWorkflow, which acts only on WK_UpdateWCUserTime. After a move,
  * CheckAfterWorkflow writes the next node as the status. Only when that returns no message does it
  * call PE_SERVICEWORKMethods.UpdateDate. Reject writes the current node, and stop writes the node
- * that the workflow names 作废.
+ * that the workflow names 作废; a workflow without that node cannot be stopped. Both go through
+ * ChangeBillStatue, which loads the bill first and writes the status under the bill's own company.
+ * The login company is used only for a bill that carries no company. A bill number that does not
+ * exist gives the same message in HandleBusiness, reject and stop.
  */
 using System;
 using BrateRex.Qx.Extensions;
@@ -32,7 +35,8 @@
 
 
         /// <summary>
-        /// Switch used by HandleBack and HandleStop.
+        /// Switch used by ChangeBillStatue, which writes the status for HandleBack and
+        /// HandleStop.
         /// </summary>
         Switch stch = new Switch();
 
@@ -58,12 +62,12 @@
             try
             { 
                 //流转方法
-                CM_PL_WK order = _CM_PL_WK_Service.GetOne(a => a.PL_WK_WN_P == BillNo);
+                CM_PL_WK order = GetBill(BillNo, out msg);
                 // With no bill under this number, a not-found message is returned and no check
                 // runs.
                 if (order == null)
                 {
-                    returnValue = msg = StringExtensions.FormatWith("不存在编号为{0}的工作单!", BillNo);
+                    returnValue = msg;
                     return returnValue;
                 }
                 // The checks use the company stored on the bill, not the login company.
@@ -118,8 +122,9 @@
                 string EntityID = "PE_SERVICEWORK";
                 int CurNodeID = info.CurNodeId;
 
-                // Reject writes the current node number as the status, using the login company.
-                msg = stch.ChangeStatue(EntityID, BillNo, CurNodeID.ToString(), LoginInfo.CompanyCode);
+                // Reject writes the current node number as the status, using the company stored on
+                // the bill. An unknown bill number comes back as a message and nothing is written.
+                msg = ChangeBillStatue(EntityID, BillNo, CurNodeID.ToString());
                 if (msg != "")
                     return msg;
             }
@@ -146,9 +151,16 @@
                 string EntityID = "PE_SERVICEWORK";
                 //在流程中取“作废”对应的结点
                 string cancelNodeID =BrateRex.Qx.ERP.Helper.SC<LU_GN_STBLL>.I.GetWorkFlowNodeID("PE_SERVICEWORK", "作废");
-                // No fallback is applied here: whatever the lookup returns, empty or null
-                // included, goes to ChangeStatue as the node id.
-                msg = stch.ChangeStatue(EntityID, BillNo, cancelNodeID, LoginInfo.CompanyCode);
+                // A workflow without this node leaves no status to write, so the stop is refused
+                // and the bill is not touched.
+                if (string.IsNullOrEmpty(cancelNodeID))
+                {
+                    msg = StringExtensions.FormatWith("流程中不存在“作废”结点,工作单{0}无法终止!", BillNo);
+                    return msg;
+                }
+
+                // Stop uses the company stored on the bill, as reject does.
+                msg = ChangeBillStatue(EntityID, BillNo, cancelNodeID);
                 if (msg != "")
                     return msg;
             }
@@ -258,5 +270,63 @@
 
         #endregion
 
+        #region  私有方法
+
+        /// <summary>
+        /// 按编号取工作单
+        /// </summary>
+        /// <param name="billNo">工作单编号</param>
+        /// <param name="msg">取不到时的提示,取到时为空</param>
+        /// <returns>取不到时返回 null</returns>
+        private CM_PL_WK GetBill(string billNo, out string msg)
+        {
+            msg = string.Empty;
+            CM_PL_WK order = _CM_PL_WK_Service.GetOne(a => a.PL_WK_WN_P == billNo);
+            if (order == null)
+            {
+                msg = StringExtensions.FormatWith("不存在编号为{0}的工作单!", billNo);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// 取写状态时使用的公司
+        /// </summary>
+        /// <param name="order">工作单</param>
+        /// <returns></returns>
+        private string GetBillCompany(CM_PL_WK order)
+        {
+            // A bill saved without a company can still be rejected or stopped, under the login
+            // company.
+            if (string.IsNullOrEmpty(order.COMPANY_ID))
+            {
+                return LoginInfo.CompanyCode;
+            }
+            return order.COMPANY_ID;
+        }
+
+        /// <summary>
+        /// 驳回和终止时修改工作单状态
+        /// </summary>
+        /// <param name="entityID">单据类型</param>
+        /// <param name="billNo">工作单编号</param>
+        /// <param name="nodeID">作为新状态的结点</param>
+        /// <returns>工作单不存在时的提示,或 ChangeStatue 的返回信息</returns>
+        private string ChangeBillStatue(string entityID, string billNo, string nodeID)
+        {
+            string msg;
+            CM_PL_WK order = GetBill(billNo, out msg);
+            if (order == null)
+            {
+                return msg;
+            }
+
+            // Exceptions are left to the caller, which turns them into its own message.
+            string companyID = GetBillCompany(order);
+            return stch.ChangeStatue(entityID, billNo, nodeID, companyID);
+        }
+
+        #endregion
+
     }
 }
